The registry-driven flags VvdDebugMode and VvdDisableProgressWindows are read from the primary key under HKLM, and the Wow6432Node location is consulted only when that key is missing entirely. On a machine where the primary key exists for other settings but the value was written only to the Wow6432Node location, typically by an older 32-bit setup, the flag silently reads as off. Both flags should be found in either location. A value present under the primary key must still take precedence, and the read-once caching and swallowed errors should stay as they are.

Both IsVvdDebugMode and IsVvdDisableProgressWindows follow the same pattern. They open the 64-bit view of HKLM and open the primary subkey path. If that key exists, they take GetValue of the named value from it. Only in the else branch, when OpenSubKey returned null, do they open the Wow6432Node path and read from there. The comment in IsVvdDebugMode already admits the consequence: a primary key that lacks the value yields null even if the other key has it.

The decision is made on the existence of the key, not on whether it holds the value, and that is the cause of the problem. The primary key is shared by other settings, so it very likely exists on any machine where the product is installed. When it exists, the old location is never looked at. An administrator who set VvdDebugMode = 1 under the Wow6432Node path, or an older 32-bit setup that put VvdDisableProgressWindows there, gets no effect, with no error, because any exception is swallowed and null simply leaves the flag false. The progress manager asks IsVvdDisableProgressWindows whether to show progress windows, and the export log grid asks IsVvdDebugMode whether to show extra error detail. So the symptom is a setting that "doesn't work" with nothing to explain why.

The fix I want is to fall back on the absence of the value rather than the absence of the key. Inside the rk scope, I read from the primary key if it exists. Then, after that using block is closed, I try the Wow6432Node path whenever value is still null. The old key is opened from the same rk handle as before, so it is still the 64-bit view with the explicit Wow6432Node path, exactly as today. Only the condition for reaching it changes.

I considered reading both locations and treating the flag as on if either holds "1". I don't want that. It would let the old location override a deliberate "0" under the primary key, and the primary location should stay authoritative. With the null-based fallback, any value present under the primary key wins: "0", "true" or an empty string still turn the flag off, as they do today, and the old key is never consulted.

I also considered opening the base key with the 32-bit registry view instead of spelling out Wow6432Node. That changes which physical key is read on some configurations and goes beyond what is wrong here, so I keep the paths as they stand. Pulling the lookup into a shared private helper would remove the duplication between the two methods. It is tempting, but the two bodies are parallel copies, and the smallest correct fix applies the same restructuring to both. That keeps the methods readable side by side and leaves the "Same lookup as IsVvdDebugMode" comment in the second method true.

Here is a concrete case. The primary key exists and contains other values but no VvdDebugMode, and the Wow6432Node key holds VvdDebugMode as DWORD 1. Today key is non-null, GetValue returns null, the else branch is skipped, value stays null and IsVvdDebugMode returns false. With the new lines value is still null after the primary read, so the old key is opened, GetValue returns the boxed 1, its ToString is "1" and the method returns true.

A second case has the primary key holding VvdDebugMode as the string "0" and the old key holding DWORD 1. Today the result is false. After the change value is "0" after the primary read, so it is not null, the fallback is skipped and the result is still false. That is the precedence I want to keep.

When the primary key is missing entirely, the behaviour is identical before and after. key is null, value stays null, and the old key is read just as the else branch did. When neither key exists, value stays null and the flag is false, as now.

Several things deliberately stay the same. The Calculated flag is still set to true before the registry is touched, so the value is computed once per process and a failure caches false. The whole lookup is still inside the same try with an empty catch. So if opening or reading the primary key throws, control leaves the try and the old key is not tried. That matches today's treatment of exceptions, and I don't want to widen the fix into different error handling. The conversion after the try is untouched: only text exactly equal to "1" sets the flag.

The comments need updating because the change makes them false. The block comment in IsVvdDebugMode says the Wow6432Node path is tried only when the primary key does not exist. The summary comment in IsVvdDisableProgressWindows says the Wow6432Node key is used only if the primary key is absent. Both should now say the old location is used when the primary key is absent or does not hold the value, and that a value under the primary key takes precedence. I also add a sentence to each XML summary so the fallback is visible from the member documentation.

For testing, the interesting matrix is the combination of primary key absent or present, value present or absent there, and the old value present or absent. The two examples above should be pinned. Those are the primary key present without the value with the old value at 1, which must become true, and the primary value "0" with the old value at 1, which must stay false. Because the methods read HKLM directly and cache their result in static fields, such a test probably has to run on a prepared machine or in a fresh process per case. The caching means a single process cannot observe more than one configuration.

No caller-visible signature or name changes. Both methods still return bool, and every call site keeps compiling and behaves the same except in the one configuration that was broken.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// Возвращает признак, заданный значением "VvdDebugMode" в реестре (HKLM).
+        /// Если значение отсутствует под основным ключом, оно ищется под ключом Wow6432Node.
         /// </summary>
         /// <returns></returns>
         public static bool IsVvdDebugMode()
@@ -139,8 +140,9 @@
                 try
                 {
                     // Opens the 64-bit view of HKLM and reads the value from the primary key path.
-                    // The Wow6432Node path is tried only when the primary key does not exist, so a
-                    // primary key that lacks the value gives null even if the other key has it.
+                    // The Wow6432Node path is tried whenever the primary key does not exist or does
+                    // not hold the value, so a value written only to the old location is still
+                    // found; a value present under the primary key always wins, even "0".
                     // Any exception from the registry is swallowed and leaves the flag false.
                     using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.RegistryKey.OpenBaseKey(
                         Microsoft.Win32.RegistryHive.LocalMachine,
@@ -153,15 +155,16 @@
                             {
                                 value = key.GetValue("VvdDebugMode");
                             }
-                            else
+                        }
+                        // A primary key without the value falls through to the old location too.
+                        if (value == null)
+                        {
+                            using (Microsoft.Win32.RegistryKey oldKey = rk.OpenSubKey(
+                                @"SOFTWARE\Wow6432Node\Wellaren Inform Development\Balance2N"))
                             {
-                                using (Microsoft.Win32.RegistryKey oldKey = rk.OpenSubKey(
-                                    @"SOFTWARE\Wow6432Node\Wellaren Inform Development\Balance2N"))
+                                if (oldKey != null)
                                 {
-                                    if (oldKey != null)
-                                    {
-                                        value = oldKey.GetValue("VvdDebugMode");
-                                    }
+                                    value = oldKey.GetValue("VvdDebugMode");
                                 }
                             }
                         }
@@ -194,13 +197,15 @@
 
         /// <summary>
         /// Возвращает признак, заданный значением "VvdDisableProgressWindows" в реестре (HKLM).
+        /// Если значение отсутствует под основным ключом, оно ищется под ключом Wow6432Node.
         /// </summary>
         /// <returns></returns>
         public static bool IsVvdDisableProgressWindows()
         {
             // Same lookup as IsVvdDebugMode with the value name VvdDisableProgressWindows: false
-            // is cached before reading, the Wow6432Node key is used only if the primary key is
-            // absent, errors are swallowed, and only the text "1" turns the flag on.
+            // is cached before reading, the Wow6432Node key is used whenever the primary key is
+            // absent or does not hold the value, a value under the primary key takes precedence,
+            // errors are swallowed, and only the text "1" turns the flag on.
             if (!fIsVvdDisableProgressWindowsCalculated)
             {
                 fIsVvdDisableProgressWindowsCalculated = true;
@@ -219,15 +224,16 @@
                             {
                                 value = key.GetValue("VvdDisableProgressWindows");
                             }
-                            else
+                        }
+                        // A primary key without the value falls through to the old location too.
+                        if (value == null)
+                        {
+                            using (Microsoft.Win32.RegistryKey oldKey = rk.OpenSubKey(
+                                @"SOFTWARE\Wow6432Node\Wellaren Inform Development\Balance2N"))
                             {
-                                using (Microsoft.Win32.RegistryKey oldKey = rk.OpenSubKey(
-                                    @"SOFTWARE\Wow6432Node\Wellaren Inform Development\Balance2N"))
+                                if (oldKey != null)
                                 {
-                                    if (oldKey != null)
-                                    {
-                                        value = oldKey.GetValue("VvdDisableProgressWindows");
-                                    }
+                                    value = oldKey.GetValue("VvdDisableProgressWindows");
                                 }
                             }
                         }
